The over-quantity cell in the CALC collation condition row looks the same whether or not the measured value exceeds its limits. The operator has to read the figure on every row to find the ones that are out, which is easy to miss in a long list. Make the cell stand out with a light pink background whenever the displayed over quantity is other than zero, and keep it white when it is zero or blank. The marking must keep up with the figure whenever the row redraws it. The displayed text itself must not change.

The over-quantity label is filled in three places: once during initialisation from oParameter.OverQuantityUnit, once at the end of the display settings, and once in the handler that reacts to changes, the latter two from moParameter.OverQuantityUnit. Each of them is a plain assignment to lblOverQuantity.Text. Nothing next to those assignments looks at what the text says, so a row that is out of its limits is drawn just like one that is inside them. The information is there, but only for someone who reads the digits.

What I want is one way to show this value, so that text and colour can never disagree. If I set the colour in only one of the three places, the other two could leave a pink cell holding a zero, or a white cell holding an excess. So I add a small method that takes the text, assigns it and picks the background, and all three places go through it. It takes the string as an argument, so initialisation keeps reading from oParameter and the other two keep reading from moParameter, exactly as they do now.

The harder question is how to decide that there is an excess. A numeric value on the parameter would be the natural source, but the only thing these lines use is OverQuantityUnit, and I don't want to lean on a member whose existence and sign convention I would be guessing at. The text is also what the operator sees. If a tiny excess is rounded away and the cell reads as zero, a pink cell with a zero in it would only raise questions. So the colour follows the displayed figure.

Parsing the string as a double is awkward, because the name suggests it carries a unit, and an angle may well be written with degree and minute marks. Instead I scan the characters: any digit from 1 to 9 means the figure is not zero, and the scan stops at the first letter, since that is where a unit such as mm begins. Stopping there matters for a unit that itself contains a digit, because the 2 in mm2 must not count as an excess. A sign, a decimal point, a space or a degree mark is simply passed over.

Take the text "0.012mm". Today the label shows it and the background stays as it was. With the new method the label shows the same text, the scan reaches the 1 before any letter, and the background becomes light pink. For "0.000mm" the scan passes only zeros and the point, meets the first m and stops, so the background is white. A negative figure such as "-0.005mm" is marked as well, because the sign plays no part in the decision.

An empty string gives white, since there is nothing to scan. A null string needs a check of its own: assigning null to a label's Text is harmless today, but enumerating null would throw, and this display must not start failing where it used to go blank. I assume that a row inside its limits yields zero or blank text. That is probably what the value means, but it should be checked against the parameter class, because a figure reported for rows within limits would be marked too.

For the marking I use the background rather than the text colour, so the digits stay dark and readable. The method always sets one of two colours, so a cell that goes from an excess back to zero returns to white by itself. White is meant to match the label's normal look, which is probably set where the control is laid out. Elsewhere in the program the base class creates this control through its parameterless constructor, and that call is unaffected.

A test should pin down the decision and the way back. "0.012mm" should be pink, while "0.000mm", "0.000mm2", an empty string and null should be white, with the text passed through untouched in each case. A second test should change a limit so that the excess disappears and confirm that the cell turns white again, then switch to general tolerance and check that the colour matches the figure shown afterwards.

@@ -18,6 +18,12 @@
         /// <summary>パラメータ</summary>
         private ParameterValue moParameter = null;
 
+        /// <summary>超過量 背景色 (超過なし)</summary>
+        private static readonly System.Drawing.Color ColorWithinLimit = System.Drawing.Color.White;
+
+        /// <summary>超過量 背景色 (超過あり)</summary>
+        private static readonly System.Drawing.Color ColorOverLimit = System.Drawing.Color.LightPink;
+
         #region 初期化処理
         /// <summary>
         /// コンストラクタ
@@ -60,7 +66,7 @@
             txtLower.InitData(oParameter.CalcCollationCond.CheckLower);
 
             //超過量
-            lblOverQuantity.Text = oParameter.OverQuantityUnit;
+            DisplayOverQuantity( oParameter.OverQuantityUnit );
             
             //初期表示
             DisplayValue();
@@ -128,7 +134,44 @@
              
             // This label is read again after the switch so it matches the parameter after any
             // limit recomputation above.
-            lblOverQuantity.Text = moParameter.OverQuantityUnit;
+            DisplayOverQuantity( moParameter.OverQuantityUnit );
+        }
+
+        /// <summary>
+        /// 超過量表示 (超過がある場合は背景色を変更)
+        /// </summary>
+        /// <param name="sOverQuantity">単位付き超過量</param>
+        private void DisplayOverQuantity( string sOverQuantity )
+        {
+            lblOverQuantity.Text = sOverQuantity;
+            lblOverQuantity.BackColor = HasOverQuantity( sOverQuantity ) ? ColorOverLimit : ColorWithinLimit;
+        }
+
+        /// <summary>
+        /// 超過有無判断 (表示値が0以外の場合は超過あり)
+        /// </summary>
+        /// <param name="sOverQuantity">単位付き超過量</param>
+        private static bool HasOverQuantity( string sOverQuantity )
+        {
+            if (sOverQuantity == null)
+            {
+                return false;
+            }
+
+            foreach (char c in sOverQuantity)
+            {
+                // The unit starts at the first letter; a digit inside it (mm2) is not part of
+                // the figure.
+                if (char.IsLetter( c ))
+                {
+                    break;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DisplayAllVisbled()
@@ -217,7 +260,7 @@
             lblDeviation.Text = moParameter.DeviationToSystemStringUnit;
 
             //超過量
-            lblOverQuantity.Text = moParameter.OverQuantityUnit;
+            DisplayOverQuantity( moParameter.OverQuantityUnit );
         }
         #endregion
 
